The lightning and roar effects are flat-shaded geometry only: nothing they spawn lights the ground or the beast. The class already has point-light flash support that Update fades out, but no effect ever creates a flash. That support also can't follow a strike's delay, since a light always starts at once. The one-shot strikes (the slam's sky bolts and pillar, the launch, the jump crackle, chain lightning and the roar's opening) should each light their surroundings at the moment they land. The number of live lights must stay bounded so a busy fight doesn't pile them up.

Right now AddFlash builds a point light, records its intensity as peak, and stamps born with Time.time. The second loop in Update fades that light linearly to zero over life, with a random dip to 35% on some frames, and destroys it at the end. Nothing calls AddFlash, though. Every effect the beast produces is unlit cubes, spheres and cylinders with emissive materials. The emission helps bloom, but the surroundings stay dark exactly when a bolt lands. The machinery for flashes is half-built, and the effects never use it.

Two things stop me from simply calling AddFlash from the effects. First, most strikes are scheduled. LightningSlam staggers its sky bolts by s * 0.05 s and repeats each one 0.16 s later. LightningLaunch fires a second wave 0.12 s after the first. Pieces handle this with a born time in the future, but a flash is born now, so a light for the fifth sky strike would already be fading before its bolt appears. Second, point lights cost far more than the primitives, and nothing bounds how many flashes can be alive at once.

For the timing I give flashes the same rule pieces already follow. AddFlash takes an optional trailing delay, defaulting to 0, and sets born to Time.time + delay. A delayed light is created with enabled set to false. In Update I compute age = Time.time - born, skip the entry while age is negative, and switch the light on the first frame it is due. After that, k is age / life exactly as before, so the fade and the flicker are unchanged once a light is running. I prefer disabling the light over setting its intensity to zero, because a disabled light costs nothing while it waits. The default argument keeps the existing signature usable as it was, and AddFlash is private with no other callers here.

For the budget I add a cap of eight simultaneous flashes. When AddFlash is called at the cap, it first retires one existing light through a small helper. The helper picks the flash with the largest k, meaning the one closest to the end of its fade. Pending flashes have a negative k, so they lose only if everything else is pending too. If the helper meets an entry whose light was already destroyed, it just drops that entry and stops, since that frees a slot at no visible cost. I compare with >= while walking backwards so that ties go to the older entry.

I considered simply refusing new flashes at the cap. That would drop the newest, usually most important, light, such as a pillar arriving while a chain flash is almost out, in favour of one that is nearly invisible anyway. Eviction costs a few more lines and behaves better.

Eight is chosen so the default slam fits without evicting anything. LightningSlam with skyBolts = 5 and pillar = true asks for six lights. The first is one per strike spot at ground + 1.5 up, intensity 6, range 10, life 0.4, delayed by t0. That is 0, 0.05, 0.10, 0.15 and 0.20 s, and each light lives long enough to cover the spot's second strike 0.16 s later. The sixth is the pillar light, intensity 10, range 18, life 0.5, matching the hot pillar's life, placed 3 up the beam. I deliberately do not give each of the two strikes per spot its own light. That would be ten sky lights, which is over the cap on its own.

When pillar is false but arcs are present, the arcs become the main event. A lower light sits at their hub, intensity 5, with range radius * 1.5 so it reaches a little past the arc tips. Those tips are at 70 to 100% of radius. The light has life 0.45 and uses the arcs' own 0.04 s delay. With no pillar and no arcs, only the sky lights remain.

LightningLaunch gets two lights, one per wave of column strikes. The first is at feet + 1.5 up, intensity 7, range 12, life 0.3, starting at once. The second is dimmer, at 2.5 up, intensity 5, range 10, delayed 0.12 s to match the second strike. JumpFx gets a small pop under the feet: intensity 3, range 5 * size, life 0.3. The bolts already scale their reach with size, so the light follows them, and their 0.22 s life plus delays up to 0.08 s ends near 0.3. ChainLightning gets one light at the target, 0.5 up, intensity 4, range 7, life 0.4, which spans both flickers. RoarBurst gets a light at the mouth in RoarGlow, intensity 5, range 8, life 0.5. That is shorter than the 1.3 s glow, so the rings that follow read against a darker scene.

I leave the repeating effects alone. Charge, Trail, RoarStream and RoarChain are called over and over: Charge every frame of the wind-up, RoarStream while the roar runs, and RoarChain per target. A light per call there would hit the cap constantly and churn through evictions. Burst and Fizzle are small enough that a light would be noise.

I also set shadows to none explicitly on each flash light. A flickering shadow-casting point light would be the single most expensive thing these effects could do, and the fake geometry already casts no shadows. The doc comments on the flash list and on Flash need updating to describe the cap and the future born time. The class summary's mention of "a few point lights" becomes true as written.

Here is a worked example under the present code. Calling LightningSlam with defaults spawns no lights at all, and the flash loop in Update runs over an empty list. Under the new code, the same call adds six lights. Right after the call, the pillar light and the first sky light are enabled and the other four are pending. At 0.1 s the pillar light sits at k = 0.2, so its intensity is 10 * 0.8 = 8, or 2.8 on a dip frame. The sky light at spot 2 has just switched on at full 6, and the spot 4 light is still waiting.

For eviction, take eight live flashes where the most advanced is a chain light at age 0.35 of 0.4, so k = 0.875. A new LightningLaunch destroys that chain light and adds its own. For its second light, the next most faded one goes.

Edge cases: a flash's life is never zero from these call sites, so k stays finite. A flash whose light was destroyed elsewhere is still dropped by the existing null check, which runs before the new age test. Retiring uses Object.Destroy on the light's GameObject, just as Update does when a fade finishes, so the two paths agree.

A test should pin down several things. A flash added with a delay is disabled until Time.time reaches born, then comes on at full peak. The fade after that is unchanged. Adding a ninth flash leaves eight, and the one removed is the one with the highest age over life. A default slam produces exactly six flashes, with the expected delays. Nothing changes for callers: every public method keeps its signature and return value. The only observable difference is the added lights.

@@ -42,9 +42,15 @@
     /// </summary>
     private static readonly List<Piece> pieces = new List<Piece>();
     /// <summary>
-    /// Point lights that Update fades out and then destroys.
+    /// Point lights that Update fades out and then destroys. At most MaxFlashes live at once:
+    /// AddFlash retires the most faded one to make room, so a busy moment never piles up lights.
     /// </summary>
     private static readonly List<Flash> flashes = new List<Flash>();
+    /// <summary>
+    /// Upper bound on simultaneous flash lights. Point lights cost far more than the primitives,
+    /// and the default slam alone asks for six.
+    /// </summary>
+    private const int MaxFlashes = 8;
     /// <summary>
     /// Cached materials, keyed by the color's text plus the glow number. The same color with a
     /// different glow gets its own entry, even when the clamped emission makes the two materials
@@ -123,7 +129,9 @@
     }
 
     /// <summary>
-    /// A point light whose intensity falls from peak to zero over life.
+    /// A point light whose intensity falls from peak to zero over life. As with pieces, born can
+    /// lie in the future when a delay was given. The light stays disabled until then, so a flash
+    /// lines up with the strike it belongs to.
     /// </summary>
     private class Flash
     {
@@ -290,6 +298,9 @@
                 // The top sits 12–18 units up and leans exactly 4 units sideways.
                 Vector3 top = ground + Vector3.up * UnityEngine.Random.Range(12f, 18f)
                               + Flat(UnityEngine.Random.insideUnitSphere) * 4f;
+                // One light per strike spot, timed to its first strike and lasting through the
+                // second one 0.16 s later. A light per strike would blow the flash budget.
+                AddFlash(ground + Vector3.up * 1.5f, Neon, 6f, 10f, 0.4f, t0);
                 for (int h = 0; h < 2; h++)
                 {
                     float t = t0 + h * 0.16f;
@@ -333,6 +344,15 @@
                     Vector3.zero, new Vector3(2.2f, 6f, 2.2f), 0.5f);
                 Spawn(PrimitiveType.Cylinder, core, Kind.Pillar, center + Vector3.up * 6f,
                     Vector3.zero, new Vector3(0.9f, 6f, 0.9f), 0.4f);
+                // The pillar is the brightest moment, so it gets the strongest and widest light,
+                // a quarter of the way up the beam and lasting as long as the hot layer.
+                AddFlash(center + Vector3.up * 3f, Neon, 10f, 18f, 0.5f);
+            }
+            else if (arcs > 0)
+            {
+                // Without a pillar the ground arcs carry the moment, so a lower light sits at
+                // their hub, reaching a little past their tips and timed with them.
+                AddFlash(center + Vector3.up * 0.5f, Neon, 5f, radius * 1.5f, 0.45f, 0.04f);
             }
 
             // Chunks of rock thrown outward and up, tumbling as they fly.
@@ -369,6 +389,8 @@
             Material core = GetMaterial(beastRoot, Core, 5f);
             if (hot == null) { MelonLogger.Warning("[FX] Couldn't borrow a shader, skipping effect"); return; }
             Puffs(hot, feet, Mathf.RoundToInt(8f * Mathf.Max(1f, size)), size);
+            // A small pop of light under the feet. Its reach follows size like the bolts do.
+            AddFlash(feet + Vector3.up * 0.8f, Neon, 3f, 5f * size, 0.3f);
             for (int i = 0; i < 3; i++)
             {
                 // Flat normalizes, so each bolt starts exactly 0.8 * size from the feet.
@@ -421,6 +443,10 @@
             Ring(core, feet, 3f, 0.35f, 0f);
             Ring(hot, feet, 4.5f, 0.45f, 0.06f);
             Puffs(hot, feet, 10, 1.2f);
+            // One light for each wave of column strikes: the first at once, the second with the
+            // strikes 0.12 s later, a little dimmer and higher up.
+            AddFlash(feet + Vector3.up * 1.5f, Neon, 7f, 12f, 0.3f);
+            AddFlash(feet + Vector3.up * 2.5f, Neon, 5f, 10f, 0.3f, 0.12f);
             for (int r = 0; r < 6; r++)
             {
                 Vector3 dir = Flat(UnityEngine.Random.onUnitSphere);
@@ -558,6 +584,9 @@
             // The just-formed core: a brief bright bloom at the power's own source.
             Spawn(PrimitiveType.Sphere, glow, Kind.Glow, origin, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), 1.3f);
             Spawn(PrimitiveType.Sphere, core, Kind.Glow, origin, Vector3.zero, new Vector3(0.25f, 0.25f, 0.25f), 1.3f);
+            // The bloom lights the beast's face for the opening of the roar, not the whole 1.3 s,
+            // so the rings that follow read against a darker scene.
+            AddFlash(origin, RoarGlow, 5f, 8f, 0.5f);
 
             // The shockwave: concentric flat rings sweeping forward in a staggered
             // cadence, each one with a darker twin a beat behind.
@@ -672,6 +701,8 @@
                 Bolt(hot, from + Vector3.up * 0.5f, to, 8, 0.9f, 0.28f, 0.28f, t);
             }
             Puffs(hot, to, 6, 0.8f);
+            // The strike point lights up through both flickers (0.12 s apart, 0.28 s each).
+            AddFlash(to + Vector3.up * 0.5f, Neon, 4f, 7f, 0.4f);
         }
         catch (Exception e)
         {
@@ -779,10 +810,11 @@
         return g;
     }
 
-    private static void AddFlash(Vector3 pos, Color color, float intensity, float range, float life)
+    private static void AddFlash(Vector3 pos, Color color, float intensity, float range, float life, float delay = 0f)
     {
         // Makes a point light and records its starting intensity as the peak that Update fades
-        // down from.
+        // down from. A delayed light starts disabled and Update switches it on at born.
+        if (flashes.Count >= MaxFlashes) RetireFlash();
         GameObject g = new GameObject("NorvezoFlash");
         g.transform.position = pos;
         Light light = g.AddComponent<Light>();
@@ -790,7 +822,30 @@
         light.color = color;
         light.range = range;
         light.intensity = intensity;
-        flashes.Add(new Flash { light = light, born = Time.time, life = life, peak = intensity });
+        light.shadows = LightShadows.None;
+        light.enabled = delay <= 0f;
+        flashes.Add(new Flash { light = light, born = Time.time + delay, life = life, peak = intensity });
+    }
+
+    /// <summary>
+    /// Frees one slot in the flash list by destroying the light nearest the end of its fade.
+    /// Lights still waiting out a delay count as the least faded, and ties go to the older entry.
+    /// An entry whose light is already gone is dropped instead, since that costs nothing visible.
+    /// </summary>
+    private static void RetireFlash()
+    {
+        int pick = -1;
+        float most = float.NegativeInfinity;
+        for (int n = flashes.Count - 1; n >= 0; n--)
+        {
+            Flash f = flashes[n];
+            if (f.light == null) { flashes.RemoveAt(n); return; }
+            float k = (Time.time - f.born) / f.life;
+            if (k >= most) { most = k; pick = n; }
+        }
+        if (pick < 0) return;
+        UnityEngine.Object.Destroy(flashes[pick].light.gameObject);
+        flashes.RemoveAt(pick);
     }
 
     // Grows, fades and moves every live piece, and clears out the finished ones.
@@ -948,7 +1003,11 @@
         {
             Flash f = flashes[n];
             if (f.light == null) { flashes.RemoveAt(n); continue; }
-            float k = (Time.time - f.born) / f.life;
+            float age = Time.time - f.born;
+            // A flash still waiting out its delay stays disabled, and comes on the frame it is due.
+            if (age < 0f) continue;
+            if (!f.light.enabled) f.light.enabled = true;
+            float k = age / f.life;
             if (k >= 1f)
             {
                 UnityEngine.Object.Destroy(f.light.gameObject);
